The export options dialog lists every chapter of the glossary and checks them all when it opens. To export only one or two chapters from a large glossary, the user has to uncheck every other chapter by hand, one by one. Exporting "everything except a few" is just as tedious once the list has been changed. The dialog needs quick ways to check all chapters, uncheck all chapters and invert the current selection in one click each. These should sit next to the chapter list and leave the existing export settings and their saving unchanged.

The dialog's Load handler fills `checkedListBoxExportThemes` with one entry per row of `GlossarData.THEME`, in POSITION order, and passes `true` to `Items.Add`, so every chapter starts checked. After that, the only way to change the selection is to toggle entries one at a time in the list. When OK is clicked, `buttonOk_Click` walks `CheckedItems` and copies the names into `SelectedThemes`, which the export code reads back through `GetSelectedThemes`.

That default suits a full export. It is awkward for the common case of exporting a small part of a glossary. Take a glossary with twelve chapters where only "Verben" should be exported. Today the dialog opens with twelve checked entries, and the user has to uncheck eleven of them individually. With a bulk "Keine" action, the same result takes one click on that button and one toggle on "Verben". The reverse case is similar: a user who has narrowed the list and then wants everything back has no way to restore the opening state except by re-checking every entry or closing and reopening the dialog.

I will add three plain buttons under the chapter list: "Alle" checks every chapter, "Keine" unchecks every chapter, and "Umkehren" flips each chapter's state. Inverting covers the "all but these few" case. For example, with the twelve chapters all checked and the user wanting to leave out two, they can click "Keine", check the two unwanted ones, then click "Umkehren", and ten remain checked. Three buttons fully cover the bulk operations a chapter picker needs.

I prefer real buttons to other shapes the code might suggest. A tri-state "select all" checkbox above the list would need its own state kept in sync with every `ItemCheck` event. That is more moving parts and more ways to get out of step with the list. A context menu on the list would hide the feature from most users. Buttons that act only when clicked need no synchronisation: they read and write the list's check states directly, and the list remains the single source of truth that `buttonOk_Click` already consumes.

The implementation stays inside the form. I will add three `Button` fields next to the other control fields. I will create them in `InitializeComponent` alongside the other `new` calls and configure them in designer style with Location, Name, Size, TabIndex, Text and `UseVisualStyleBackColor`, and wire their Click events there. I will also add them to `Controls`. Checking and unchecking everything share one small helper, `SetAllThemesChecked(bool)`, which loops over `Items.Count` and calls `SetItemChecked`. The invert handler loops the same way and passes the negation of `GetItemChecked(i)`. These are standard `CheckedListBox` members, and they raise `ItemCheck` like a manual toggle would, so the list behaves exactly as if the user had clicked each entry.

Layout needs care because the form is a fixed dialog with no free space under the list. The list sits at y=35 with a height of 109, so it ends at y=144. OK and Cancel currently sit at y=160. I will place the three new buttons at y=150, each 70 pixels wide and 23 high, at x=250, 326 and 403. That spans 250 to 473, exactly the list's horizontal extent, since the list is 223 wide starting at 250. The new buttons end at y=173, so OK and Cancel move down to y=185, and `ClientSize` grows from 485×196 to 485×221. That keeps the same 12-pixel bottom margin the dialog has today: originally the buttons ended at 184 in a 196-high client area, and now they end at 209 in a 221-high one. The left column, with the font size combo at y=154, is unaffected.

The new buttons must not close the dialog. Their `DialogResult` stays at the default `None`, unlike `buttonOk` and `buttonCancel`, so clicking them only changes the list. `AcceptButton` and `CancelButton` are unchanged, so Enter and Esc keep their meaning. The exception is that Enter on a focused selection button activates that button, which is normal WinForms behaviour for the focused button.

For tab order, indexes 0 through 9 and 13 through 15 are already used by existing controls. I will give the new buttons 16, 17 and 18 so they do not collide with any existing value. Renumbering the existing controls to slot the buttons right after the list would change tab order elsewhere in the dialog, and that is not part of this task.

Edge cases are simple. If `THEME` is empty, the Load loop adds nothing and `Items.Count` is 0, so all three handlers run their loops zero times and do nothing. "Keine" followed by OK produces an empty `SelectedThemes` array. That already happens today if the user unchecks everything by hand, and `buttonOk_Click` already documents an empty array as "nothing was checked", so the caller sees no new case. "Umkehren" on a fully checked list gives a fully unchecked one, and applying it twice restores the original state exactly, because it flips each item independently and does not depend on the selection.

Some example values: with three chapters in POSITION order "A", "B", "C" and only "B" checked, "Umkehren" leaves "A" and "C" checked. OK then yields `SelectedThemes` = ["A", "C"], still in list order because `CheckedItems` follows it. "Alle" followed by OK yields ["A", "B", "C"], the same result as opening the dialog and clicking OK without touching anything.

Nothing about the stored settings changes. `buttonOk_Click` still writes the same EXPORTOPTIONS columns and still calls `Module1.SaveUserSettings`. Chapter selection was never persisted and still is not. Both constructors stay as they are; the new buttons are visible in both HTML and non-HTML mode, because chapter selection applies to every export type. The HTML-only visibility logic touches only the picture checkbox and the font size controls.

Callers are unaffected. The glossary export code builds the dialog with `(GlossarData, Configuration, true)` and reads `GetSelectedThemes()`. The tests drive it by clicking `buttonOk` through its field name. Neither depends on the form's size or on the positions of OK and Cancel.

A test should pin down the three bulk actions on a glossary with a few chapters. The first case loads the form, clicks the "Keine" button and then OK, and checks that `GetSelectedThemes` returns an empty array. The second case clicks "Keine", checks one item, clicks "Umkehren", then OK, and checks that the result is all the other chapter names in POSITION order. The third case clicks "Alle" after unchecking some entries and checks that all names come back. It is also worth asserting that clicking any of the three leaves the dialog open, with `DialogResult` still `None`.

The comments in the file stay accurate: Load still starts with every chapter checked, and the OK handler still builds the names in list order.

@@ -22,6 +22,13 @@
         private CheckedListBox checkedListBoxExportThemes;
         private Label label1;
         private CheckBox checkBoxExportPictures;
+        /// <summary>
+        /// Bulk selection buttons for the chapter list; they change check states only and never
+        /// close the dialog.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCheckAllThemes;
+        private System.Windows.Forms.Button buttonCheckNoThemes;
+        private System.Windows.Forms.Button buttonInvertThemes;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         private CONFIGURATION config;
@@ -107,6 +114,9 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.comboBoxFontSize = new System.Windows.Forms.ComboBox();
             this.labelFontSize = new System.Windows.Forms.Label();
+            this.buttonCheckAllThemes = new System.Windows.Forms.Button();
+            this.buttonCheckNoThemes = new System.Windows.Forms.Button();
+            this.buttonInvertThemes = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxExportExchangeLanguages
@@ -202,7 +212,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(250, 160);
+            this.buttonCancel.Location = new System.Drawing.Point(250, 185);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(102, 24);
             this.buttonCancel.TabIndex = 8;
@@ -212,7 +222,7 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(371, 160);
+            this.buttonOk.Location = new System.Drawing.Point(371, 185);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(102, 24);
             this.buttonOk.TabIndex = 0;
@@ -243,13 +253,46 @@
             this.labelFontSize.TabIndex = 14;
             this.labelFontSize.Text = "Schriftgröße:";
             // 
+            // buttonCheckAllThemes
+            // 
+            this.buttonCheckAllThemes.Location = new System.Drawing.Point(250, 150);
+            this.buttonCheckAllThemes.Name = "buttonCheckAllThemes";
+            this.buttonCheckAllThemes.Size = new System.Drawing.Size(70, 23);
+            this.buttonCheckAllThemes.TabIndex = 16;
+            this.buttonCheckAllThemes.Text = "Alle";
+            this.buttonCheckAllThemes.UseVisualStyleBackColor = true;
+            this.buttonCheckAllThemes.Click += new System.EventHandler(this.buttonCheckAllThemes_Click);
+            // 
+            // buttonCheckNoThemes
+            // 
+            this.buttonCheckNoThemes.Location = new System.Drawing.Point(326, 150);
+            this.buttonCheckNoThemes.Name = "buttonCheckNoThemes";
+            this.buttonCheckNoThemes.Size = new System.Drawing.Size(70, 23);
+            this.buttonCheckNoThemes.TabIndex = 17;
+            this.buttonCheckNoThemes.Text = "Keine";
+            this.buttonCheckNoThemes.UseVisualStyleBackColor = true;
+            this.buttonCheckNoThemes.Click += new System.EventHandler(this.buttonCheckNoThemes_Click);
+            // 
+            // buttonInvertThemes
+            // 
+            this.buttonInvertThemes.Location = new System.Drawing.Point(403, 150);
+            this.buttonInvertThemes.Name = "buttonInvertThemes";
+            this.buttonInvertThemes.Size = new System.Drawing.Size(70, 23);
+            this.buttonInvertThemes.TabIndex = 18;
+            this.buttonInvertThemes.Text = "Umkehren";
+            this.buttonInvertThemes.UseVisualStyleBackColor = true;
+            this.buttonInvertThemes.Click += new System.EventHandler(this.buttonInvertThemes_Click);
+            // 
             // FormGlossarExportOptions
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(485, 196);
+            this.ClientSize = new System.Drawing.Size(485, 221);
+            this.Controls.Add(this.buttonInvertThemes);
+            this.Controls.Add(this.buttonCheckNoThemes);
+            this.Controls.Add(this.buttonCheckAllThemes);
             this.Controls.Add(this.comboBoxFontSize);
             this.Controls.Add(this.labelFontSize);
             this.Controls.Add(this.buttonCancel);
@@ -332,6 +375,33 @@
         }
         
         /// <summary>
+        /// Sets the check state of every chapter in the list at once. With no chapters the loop
+        /// does nothing.
+        /// </summary>
+        private void SetAllThemesChecked(bool isChecked) {
+            for (int i = 0; (i < this.checkedListBoxExportThemes.Items.Count); i++) {
+                this.checkedListBoxExportThemes.SetItemChecked(i, isChecked);
+            }
+        }
+        
+        private void buttonCheckAllThemes_Click(object sender, EventArgs e) {
+            this.SetAllThemesChecked(true);
+        }
+        
+        private void buttonCheckNoThemes_Click(object sender, EventArgs e) {
+            this.SetAllThemesChecked(false);
+        }
+        
+        /// <summary>
+        /// Flips each chapter independently, so inverting twice restores the previous selection.
+        /// </summary>
+        private void buttonInvertThemes_Click(object sender, EventArgs e) {
+            for (int i = 0; (i < this.checkedListBoxExportThemes.Items.Count); i++) {
+                this.checkedListBoxExportThemes.SetItemChecked(i, !this.checkedListBoxExportThemes.GetItemChecked(i));
+            }
+        }
+        
+        /// <summary>
         /// Writes every control back to row 0, including the picture and font-size values when
         /// those controls are hidden.
         /// </summary>
